Damaged reward data is hard to diagnose today and is sometimes accepted silently. If the stored retired-member cutoffs are not a JSON object, retirement throws them away and starts from an empty map. A mileage grant row with no usable payload is treated as if the grant did not exist. Decryption, JSON and id-mismatch failures do not say which row is affected.

Please make such damage stop the operation with a clear Korean message that names the affected row or section and keeps the underlying cause. Missing rows and missing cutoffs must still behave as they do now.

Two kinds of stored reward data are read here with too much tolerance. One is the map under `retiredMemberCutoffs` in the JSON state, the other is the encrypted payload of a row in `member_mileage_grants`. In both cases the code folds "nothing is there" and "something unusable is there" into one outcome. The first is normal, the second means data is damaged, and an operator needs to hear about it before anything is written over it.

For the cutoffs, `RetireRewardMarketingMembers` uses `as JsonObject` followed by `?? new JsonObject()`. The cast gives null for a missing map, which is right for a new state, but also for an array, a string or a number. The next line then assigns the fresh object back to the state, so the damaged value is gone once the caller saves. Those cutoffs exist to stop older records from being replayed, so losing them quietly is the worst possible reaction. `PruneRewardMarketingLinkMembers` reads the same entry as a plain node and never checks its shape. Its comment covers only the missing case.

A concrete case is a state holding `"retiredMemberCutoffs": []`. Under the present lines the cast yields null, an empty object replaces the array, and nothing signals that anything was wrong. With the check in place the same state raises `InvalidDataException`, with a message that names `retiredMemberCutoffs`. A state without the entry, or with a JSON null there, still gives null from the indexer, so retirement still starts from a new object and pruning still works with a null map.

I want one small reader for both methods, because two copies of the shape test could drift apart and pruning would then accept what retirement refuses. It returns null for an absent map instead of creating one, since pruning only looks things up and should not add to the state. Retirement supplies the new object itself, as it does now.

In retirement I also want the read to happen early, right after the empty-input return and before the chat messages are deleted. The database work would presumably be rolled back by the caller after an exception, but the JSON state is an ordinary object in memory and no rollback restores it. Checking first means a refused retirement leaves that object untouched. The assignment back into the state stays where it is. In pruning the check sits after the return for an empty removed set, so a prune with nothing to remove still finishes without looking at the map.

For grant rows, `LoadRewardMarketingMileageGrantRow` tests `command.ExecuteScalar() is not string payload` and returns null. ExecuteScalar gives null for no row and `DBNull` for a NULL column, so both look like an unknown grant. A payload whose JSON is the literal `null` ends the same way a few lines later. I keep the null result only for the truly missing row and treat the other two as damage. The column may well forbid NULL in the schema, which I would have to check, but the test costs little and the two meanings should not share a result.

Decryption and deserialization sit in one expression, and their exceptions escape without the row key. I keep that expression and put two handlers around it. `CryptographicException` and `FormatException` become a message about decryption that points at the key as well as the data, while `JsonException` becomes a message about the content. The distinction matters because a wrong key calls for a different remedy than a broken row. Both keep the first exception as the inner one. I do not catch everything: any other exception is not known to mean damaged data and should travel on as it is.

Take `grantId` "g-17". With a NULL payload, today's result is null, and afterwards it is an `InvalidDataException` whose text contains "마일리지 지급 행(g-17)". If the row decrypts properly but its content carries the id "g-71", today's message only says that the number does not match. The new one gives both g-17 and g-71, which is enough to find the row and see what it holds. The type of that exception is already `InvalidDataException`, which is why I use it for the other cases.

The visible change for callers is the exception type on a failed decryption or broken JSON. Any code that catches `CryptographicException` or `JsonException` around this load would need to look for `InvalidDataException` instead, and that still has to be checked. No signature changes, so existing calls such as the one passing `rowKeys` to `PruneRewardMarketingLinkMembers` compile as before.

Tests should pin both sides of each boundary. For cutoffs: an absent entry and a JSON null both succeed, while an array and a string both throw, and after a throw from retirement the state still holds the damaged value. For grant rows: an unknown id returns null, whereas a JSON `null`, malformed JSON and an undecryptable payload each throw with the row id in the message. The last two should also carry the inner exception. A mismatch test should assert that both ids appear.

@@ -214,6 +214,10 @@
         {
             return;
         }
+        // The cutoff map is checked before anything is deleted or flagged, so damaged data stops
+        // the retirement while the state is still unchanged. An absent map starts out empty.
+        var cutoffs = ReadRetiredMemberCutoffMap(state)
+            ?? new System.Text.Json.Nodes.JsonObject();
         // Chat messages tied to the retired members' grants are deleted before the JSON state is
         // changed.
         DeleteRetiredRewardGrantChatMessages(connection, transaction, key, retired);
@@ -285,10 +289,8 @@
                 !retired.Contains(RewardMarketingRules.Text(observation, "referrerMemberId", "")))
             .Select(observation => observation?.DeepClone())
             .ToArray());
-        // The cutoff map is created when absent and put back into the state, so later reads always
-        // find an object.
-        var cutoffs = state["retiredMemberCutoffs"] as System.Text.Json.Nodes.JsonObject
-            ?? new System.Text.Json.Nodes.JsonObject();
+        // The cutoff map read above is put back into the state, so later reads always find an
+        // object even when the map was absent.
         state["retiredMemberCutoffs"] = cutoffs;
         foreach (var id in retired)
         {
@@ -304,6 +306,23 @@
         }
         // The revision is bumped once per call that retires at least one id.
         state["revision"] = RewardMarketingRules.Number(state, "revision", 0) + 1;
+    }
+
+    /// <summary>
+    /// The stored cutoff map, or null when the state does not have one yet.
+    /// </summary>
+    private static System.Text.Json.Nodes.JsonObject? ReadRetiredMemberCutoffMap(
+        System.Text.Json.Nodes.JsonObject state)
+    {
+        // A value that is not an object is damaged data. Treating it as absent would discard the
+        // cutoffs that keep older records from being replayed.
+        return state["retiredMemberCutoffs"] switch
+        {
+            null => null,
+            System.Text.Json.Nodes.JsonObject cutoffs => cutoffs,
+            _ => throw new InvalidDataException(
+                "삭제된 회원의 보상 차단 시각 목록(retiredMemberCutoffs)의 형식이 올바르지 않습니다. 데이터를 확인해 주세요.")
+        };
     }
 
     private static void PruneRewardMarketingLinkMembers(
@@ -344,8 +363,8 @@
             return;
         }
         // The cutoff map may be missing; lookups on it then yield empty text, so every removed id
-        // needs retirement.
-        var cutoffs = state["retiredMemberCutoffs"];
+        // needs retirement. A map that is not an object throws instead of passing for a missing one.
+        var cutoffs = ReadRetiredMemberCutoffMap(state);
         // A removed id with no cutoff has never been retired, so it is always included.
         var needsRetirement = removed.Where(id =>
         {
@@ -444,26 +463,51 @@
         command.CommandText =
             "SELECT payload FROM member_mileage_grants WHERE row_key = @rowKey;";
         command.Parameters.AddWithValue("rowKey", grantId);
-        // A missing row makes ExecuteScalar return null and a NULL payload returns DBNull; in both
-        // cases no string is received and the result is null.
-        if (command.ExecuteScalar() is not string payload)
+        // A missing row makes ExecuteScalar return null, and only that means the grant does not
+        // exist. A NULL payload returns DBNull and is reported as damaged data.
+        var stored = command.ExecuteScalar();
+        if (stored is null)
         {
             return null;
         }
-        // The payload is decrypted with the given key before deserializing, so a wrong key fails
-        // here.
-        var grant = System.Text.Json.JsonSerializer.Deserialize<MemberMileageGrantSnapshot>(
-            EncryptionServices.Decrypt(payload, key), SerializerOptions);
+        if (stored is not string payload)
+        {
+            throw new InvalidDataException(
+                $"마일리지 지급 행({grantId})에 저장된 내용이 없습니다. 데이터를 확인해 주세요.");
+        }
+        // The payload is decrypted with the given key before deserializing. A wrong key and broken
+        // content get separate messages, because they need different remedies.
+        MemberMileageGrantSnapshot? grant;
+        try
+        {
+            grant = System.Text.Json.JsonSerializer.Deserialize<MemberMileageGrantSnapshot>(
+                EncryptionServices.Decrypt(payload, key), SerializerOptions);
+        }
+        catch (Exception exception) when (
+            exception is System.Security.Cryptography.CryptographicException or FormatException)
+        {
+            throw new InvalidDataException(
+                $"마일리지 지급 행({grantId})을 복호화하지 못했습니다. 암호화 키와 데이터를 확인해 주세요.",
+                exception);
+        }
+        catch (System.Text.Json.JsonException exception)
+        {
+            throw new InvalidDataException(
+                $"마일리지 지급 행({grantId})의 내용을 읽을 수 없습니다. 데이터를 확인해 주세요.",
+                exception);
+        }
         if (grant is null)
         {
-            return null;
+            throw new InvalidDataException(
+                $"마일리지 지급 행({grantId})의 내용이 비어 있습니다. 데이터를 확인해 주세요.");
         }
         var normalized = NormalizeMemberMileageGrant(grant);
         // The normalized grant id must equal the row key. A mismatch throws InvalidDataException
         // instead of returning the grant under another key.
         if (!string.Equals(normalized.GrantId, grantId, StringComparison.Ordinal))
         {
-            throw new InvalidDataException("마일리지 지급 행의 번호가 내용과 일치하지 않습니다. 데이터를 확인해 주세요.");
+            throw new InvalidDataException(
+                $"마일리지 지급 행의 번호({grantId})가 내용의 번호({normalized.GrantId})와 일치하지 않습니다. 데이터를 확인해 주세요.");
         }
         return normalized;
     }
